The text form of C2M_UpdateMineralWarParty puts the base text in a wrapper ahead of the hero IDs. That wrapper is spelled out independently in DefaultToString and DefaultParse, as bare literals and hand-counted offsets, so one side can drift from the other unnoticed. The parsing side also buries its fallbacks in three nested conditions, so it is hard to see when the input is left as it was. The wrapper's marks should be stated once, with writing and reading side by side and each fallback easy to read. Text output, parse results and the binary form must stay exactly as they are.

The text form has a small piece of grammar of its own. DefaultToString takes the base text and, if it is not empty, surrounds it with an opening brace and a closing brace plus comma. The array text follows, then a final comma. DefaultParse has to undo exactly that, and the only thing linking the two today is a comment saying the wrapper is there for DefaultParse to find.

The grammar is therefore written down twice, in two different shapes. The writer has the string literals "{" and "},". The reader has the character '{', a Substring(1) that silently means the length of the opening mark, a search for "},", and an i + 2 that silently means the length of the closing mark. Changing one side compiles happily without the other, and the failure would only show up as a misread hero list.

The second awkwardness is the control flow in DefaultParse. Advancing p happens only at the bottom of three nested conditions: the text starts with a brace, the base accepts what follows, and the closing mark is found. Every other route falls through with p untouched, and ParseArray then sees the full input. That is a real rule of the method, yet a reader has to derive it from the absence of any else branch.

I want the two marks as private constants and a pair of private methods that sit together, WrapBaseText and ParseBaseText. The first knows how to put the wrapper on, the second how to take it off. DefaultToString and DefaultParse then only say what order things come in: base part, then array. The closing length comes from BaseTextClose.Length, so the 2 disappears. The opening mark is a char constant, which makes the remaining Substring(1) honest, because a char is always one character long.

A smaller option is to introduce only the constants and leave both methods otherwise alone. That fixes the literals but keeps the nesting, and the nesting is the harder part to read. A larger option is to move the wrapper into ProtocolBase. Other messages probably carry the same pattern and might benefit, but that touches a shared class and needs a check of every message that derives from it. Private members here are a safe step and do not close that door.

ParseBaseText returns the remaining text instead of taking p by reference. With a return value each fallback is a plain early return of the original p, so the three cases where nothing is skipped read as three separate lines. DefaultParse assigns the result back to its own ref parameter before calling ParseArray, so its caller still sees p advanced past the wrapper even if the array then fails to parse.

The detail I must not lose is that the base call may itself advance the string it is given. The present code searches p3 after base.DefaultParse has run, not the original text, and it resumes after the first closing mark found there. I keep that order: the base runs on a local named rest, and the search happens in whatever it leaves behind. If the base text ever contains the closing mark inside itself, the first one still wins. That is a limit of the format as it stands, and altering it is not part of this work.

Take a base text of k and call the array text X. The present DefaultToString gives {k},X, and so does the new one, since WrapBaseText returns {k}, and the array text and final comma are appended to it. Reading it back, the present code hands k},X, to the base. If the base leaves that string alone, the closing mark is at index 1 and p becomes X, through Substring(3). If the base consumes the k, the mark is at index 0 and p again becomes X, this time through Substring(2). ParseBaseText reaches the same X, on both routes.

Now take the damaged input {k with no closing mark, and assume the base accepts k. Today the search returns -1, p stays {k and ParseArray receives that. In the new version close is below zero, ParseBaseText returns the p it was given, and ParseArray receives {k just the same. If the base refuses the text, the result is also the untouched {k. Whether ParseArray then succeeds is its own business, and neither version changes what it is asked.

Empty strings matter in both directions. When the base text is empty, the writer adds no wrapper at all, and WrapBaseText keeps that by returning an empty string. On the way in, DefaultParse returns true for an empty p before anything else, and that check stays where it is. It also protects ParseBaseText, which looks at p[0], so I note in its summary that p must not be empty.

The end of DefaultParse is an if that returns false when ParseArray fails and true otherwise. Returning the ParseArray result directly says the same thing. The comment about the out argument stays, because it is still true: the array is replaced even on failure, and someone reading the shorter version would want to know that just as much. The comment at the top of the class gains a sentence on the wrapper, so that the description of the text form points at the pair that owns it.

Callers should notice nothing. The client's war window creates the message and assigns lHeroUniqueIDs from a list, and the protocol utility creates an empty instance when it meets this ID; both rely only on the constructor and the public field. Both new constants and both new methods are private, the public signatures stay as they are, and no packing method takes part in the text form.

A test should pin the text first: a message with a few IDs should print the same string before and after, and loading that string should give the same IDs in the same order. An empty array deserves its own round trip. Beyond that I would feed DefaultParse an empty string, text with no wrapper, and text with an opening brace but no closing mark, checking the return value, the array and what is left in p each time. A case where the base refuses its text would be useful too, though it depends on what ProtocolBase rejects, which still has to be checked.

@@ -3,6 +3,8 @@
  * comma-separated text form. The constructor sets ID to this message's protocol ID, and Load fills
  * an instance through Unpack or Parse. Each conversion writes or reads the base members first and
  * the array second. The array can be empty, and the packing and text helpers carry its length.
+ * In the text form the base part, when there is any, stands inside a wrapper; WrapBaseText puts
+ * it on and ParseBaseText takes it off.
  */
 using System;
 
@@ -17,6 +19,16 @@
         /// list.
         /// </summary>
         public Int64[] lHeroUniqueIDs = new Int64[0];
+
+        /// <summary>
+        /// Opens the wrapped base text at the very start of the text form.
+        /// </summary>
+        private const char BaseTextOpen = '{';
+
+        /// <summary>
+        /// Closes the wrapped base text. The array text starts right after it.
+        /// </summary>
+        private const string BaseTextClose = "},";
         #endregion
 
 
@@ -88,17 +100,49 @@
         #endregion
 
 
+        #region Base text wrapper
+
+        /// <summary>
+        /// Puts the base text inside its wrapper. Empty base text gets no wrapper, so the text
+        /// form then starts directly with the array.
+        /// </summary>
+        private static string WrapBaseText(string baseText)
+        {
+            if (baseText == "") return "";
+
+            return BaseTextOpen + baseText + BaseTextClose;
+        }
+
+        /// <summary>
+        /// Lets the base read its part from the front of p and returns the text after the
+        /// wrapper, where the array starts. Returns p as it was when there is no wrapper, when
+        /// the base refuses its text, or when the closing mark is missing. p must not be empty.
+        /// </summary>
+        private string ParseBaseText(string p)
+        {
+            if (p[0] != BaseTextOpen) return p;
+
+            string rest = p.Substring(1);
+
+            if (!base.DefaultParse(ref rest)) return p;
+
+            // rest may have been advanced by base.DefaultParse; the first closing mark in what
+            // it leaves ends the wrapper.
+            int close = rest.IndexOf(BaseTextClose);
+
+            if (close < 0) return p;
+
+            return rest.Substring(close + BaseTextClose.Length);
+        }
+        #endregion
+
+
         #region ×ª»»×Ö·û´®ÏÔÊ¾
 
         public override string DefaultToString()
         {
-            string p = base.DefaultToString();
-            // Base text, when present, is wrapped as '{...},' for DefaultParse to find.
-            if (p != "") p = "{" + p + "},";
-            
-			p = p + ArrayToString(lHeroUniqueIDs) + ",";
-
-            return p;
+            // Same order as DefaultParse: base part first, array second.
+            return WrapBaseText(base.DefaultToString()) + ArrayToString(lHeroUniqueIDs) + ",";
         }
         #endregion
 
@@ -108,25 +152,11 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
-            if (p[0] == '{')
-            {
-                string p3 = p.Substring(1);
 
-                if (base.DefaultParse(ref p3))
-                {
-                    // p3 may have been advanced by base.DefaultParse; p resumes after the first
-                    // '},' in it.
-                    int i = p3.IndexOf("},");
-
-                    if (i >= 0) p = p3.Substring(i + 2);
-                }
-            }
+            p = ParseBaseText(p);
 
 			// As an out argument, the array is replaced even when parsing fails.
-			if(!ParseArray(ref p, out lHeroUniqueIDs))
-                return false;
-			
-            return true;
+			return ParseArray(ref p, out lHeroUniqueIDs);
         }
         #endregion
     };
